The four read-only properties on StreamFiles each carry their own copy of the same bit test and the same set-or-clear branch. Each copy spells its bit as a bare number four times, once in decimal and three times in hex. A slip in any one copy would make a file look editable when it is not, or disturb a neighbour's flag, and nothing would stand out on reading. We want the bit rule stated once and each bit value written once. Every property must keep its name, its results and its effect on StreamAttr.

The class keeps its read-only state in one int, streamAttr, and four properties look at it one bit at a time: 0x01 for the meta file, 0x02 for the bookmark, 0x04 for classify and 0x08 for the snapshot. A set bit means read-only. The model is fine. What bothers me is that the way of reading and writing a bit is spelled out in full inside every property.

Each getter masks the word, compares the result with a literal, returns false on a mismatch and otherwise returns true. That is a boolean expression written as a branch, with the condition turned round, so the reader has to undo a negation to see that it simply asks whether the bit is set. Each setter then has its own if and else, one side OR-ing the bit in and the other AND-ing with its complement.

The literals make it worse. In the bookmark property the value appears as 2 in the comparison, as 0x02 in the mask, and as 0x02 again on both sides of the setter. Those four have to agree, and nothing ties them together. If the comparison said 2 and the mask said 0x04, the getter would always answer false, and the compiler would accept it. If the clearing side named the wrong bit, assigning false would make another file editable and leave its own flag standing. The present numbers do agree, so this is no bug fix; it removes the place where one would hide.

The remedy I want is small: one private constant per bit, one private method that answers whether a bit is set, and one that sets or clears it. Every property then becomes two short lines that differ only in the constant they pass. With that, a wrong property can be wrong in only one way, by passing the wrong constant, and the constant's name sits right under the property's name where a mismatch is easy to see.

I consider a [Flags] enum and decide against it. StreamAttr is a public int, and its own description says the value is taken from elsewhere and passed straight through. An enum would either change that public type or need casts on every read and write inside the class. Plain int constants fit the field as it is and need no conversion. They stay private as well, because nobody outside has to know them to use the four properties.

Another possibility is to keep four separate bool fields and assemble the int when StreamAttr is read. That would be a worse trade. Any bit above 0x08 that arrives through the StreamAttr setter would have to be stored somewhere else or be lost, and the header comment promises that higher bits survive a single-flag assignment. Keeping the word as the only store preserves that promise without extra work.

For the test itself I keep the shape of comparing the masked value with the bit, so IsReadOnly returns bit == (this.streamAttr & bit). Comparing with zero would give the same answer for a single bit. The equality form stays closest to what the getters do today, which makes it easy to check that nothing has moved.

Take a word of 0x16, which has a bit above the four known ones. Today the meta getter computes 0x16 & 0x01, gets 0, finds it different from 1 and returns false. The bookmark getter gets 2 and returns true, the classify getter gets 4 and returns true, and the snapshot getter gets 0 and returns false. Under the shared test the same masks are taken and compared with the same values, so the answers are again false, true, true and false.

Now the writing side from the same start. Assigning true to ReadOnlySnapShotFile takes 0x16 to 0x1E today, and assigning false to ReadOnlyBookMarkFile after that takes it to 0x1C. SetReadOnly does the same OR with 0x08 and the same AND with the complement of 0x02, so the word passes through 0x1E and 0x1C as before, and the 0x10 bit is still there at the end. Setting a bit that is already set, or clearing one that is already clear, leaves the word alone in both forms.

Negative words deserve a glance because the field is signed. With -1 every bit is set, so all four properties read true, and clearing the meta bit gives -2. The complement of an int constant is an int, and the complement of an int parameter is computed the same way, so moving the literal into a parameter brings no widening or sign surprise.

The comments have to move with the logic. The worked examples beside the meta property, such as 3 giving true and 2 giving false, explain the rule in general, so they belong on the shared methods. The examples beside the other three properties only repeat that explanation with different numbers and can go once the rule lives in one place. The header comment still describes the bits correctly; I only extend it to say where they are named and where they are tested and changed.

For callers nothing should be noticeable. SettingInfo exposes a List of StreamFiles through its Files property, and code that walks that list probably reads these flags or passes StreamAttr along. The property names, types and accessors stay as they are, and the new members are private. Constants are not instance state either, so an object holds the same data as before.

The bit values themselves must not move. Since the word comes from elsewhere, another component probably assigns those same meanings, and renumbering here would silently change which file is locked. I put a short remark above the constants saying so, because a named constant can look more like a free choice than a literal buried in a mask does.

A test worth having would go through all sixteen combinations of the four low bits, once with a higher bit added, and check each getter against the expected bit. For every property it would then assign true and false and confirm that StreamAttr differs from its starting value in at most that one bit. That pins the pairing of property and constant, which is the one thing the shared methods cannot guarantee by themselves, and it should pass equally against the present code.

@@ -4,7 +4,8 @@
  * views over single bits of that word: 0x01 meta, 0x02 bookmark, 0x04 classify and 0x08 snapshot,
  * where a set bit means read-only. Assigning StreamAttr replaces every flag at once, while each
  * ReadOnly setter changes only its own bit and leaves the others, including any higher bits, as
- * they were.
+ * they were. Each bit is named once by a private constant, and IsReadOnly and SetReadOnly are the
+ * only code that tests or changes a single bit.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,26 @@
         /// </summary>
         private int streamAttr;
 
+        // Bits of streamAttr; a set bit means read-only. The word is taken over from elsewhere
+        // through StreamAttr, so these values must not be renumbered.
+
+        /// <summary>
+        /// メタファイルの読み込み専用ビット
+        /// </summary>
+        private const int MetaReadOnlyBit = 0x01;
+        /// <summary>
+        /// ブックマークファイルの読み込み専用ビット
+        /// </summary>
+        private const int BookMarkReadOnlyBit = 0x02;
+        /// <summary>
+        /// 分類情報の読み込み専用ビット
+        /// </summary>
+        private const int ClassifyReadOnlyBit = 0x04;
+        /// <summary>
+        /// スナップショット情報の読み込み専用ビット
+        /// </summary>
+        private const int SnapShotReadOnlyBit = 0x08;
+
         /// <summary>
         /// Stored flag only; it is not derived from the paths here, unlike PlayfileInfo.CanPlay,
         /// which computes its answer.
@@ -134,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given bit of the flag word is set, which means read-only.
+        /// </summary>
+        /// <param name="bit">one of the ReadOnlyBit constants</param>
+        /// <returns>true: read-only, false: editable</returns>
+        private bool IsReadOnly(int bit)
+        {
+            // Masks out the one bit and compares with it: for bit 0x01, attr 3 gives 1, so true;
+            // attr 2 gives 0, so false.
+            return bit == (this.streamAttr & bit);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the flag word; every other bit keeps its value.
+        /// </summary>
+        /// <param name="bit">one of the ReadOnlyBit constants</param>
+        /// <param name="readOnly">true: set the bit, false: clear it</param>
+        private void SetReadOnly(int bit, bool readOnly)
+        {
+            // Set ORs the bit in, clear ANDs with its complement; from 0x0F, clearing 0x01 gives
+            // 0x0E.
+            if (readOnly)
+                this.streamAttr |= bit;
+            else
+                this.streamAttr &= ~bit;
+        }
+
 
 
 
@@ -146,24 +194,8 @@
         /// </summary>
         public bool ReadOnlyMetaFile
         {
-            get
-            {
-                // Masks out bit 0x01 and compares with 1: attr 3 gives 1, so true; attr 2 gives 0,
-                // so false.
-                if (1 != (this.streamAttr & 0x01))
-                    return false;
-                return true;
-            }
-            set
-            {
-                // Set ORs the bit in, clear ANDs with its complement; from 0x0F, clearing gives
-                // 0x0E.
-                if (value)
-                    this.streamAttr |= 0x01;
-                else
-                    this.streamAttr &= ~0x01;
-
-            }
+            get { return IsReadOnly(MetaReadOnlyBit); }
+            set { SetReadOnly(MetaReadOnlyBit, value); }
         }
 
 
@@ -176,21 +208,8 @@
         /// </summary>
         public bool ReadOnlyBookMarkFile
         {
-            get
-            {
-                // Same test on bit 0x02: attr 6 gives 6 & 2 = 2, so true.
-                if (2 != (this.streamAttr & 0x02))
-                    return false;
-                return true;
-            }
-            set
-            {
-                if (value)
-                    this.streamAttr |= 0x02;
-                else
-                    this.streamAttr &= ~0x02;
-
-            }
+            get { return IsReadOnly(BookMarkReadOnlyBit); }
+            set { SetReadOnly(BookMarkReadOnlyBit, value); }
         }
 
         //V2.6.0.0 スナップショットを追加
@@ -203,21 +222,8 @@
         /// </summary>
         public bool ReadOnlyClassifyFile
         {
-            get
-            {
-                // Bit 0x04 test: attr 0x05 gives 4, so true.
-                if (4 != (this.streamAttr & 0x04))
-                    return false;
-                return true;
-            }
-            set
-            {
-                if (value)
-                    this.streamAttr |= 0x04;
-                else
-                    this.streamAttr &= ~0x04;
-
-            }
+            get { return IsReadOnly(ClassifyReadOnlyBit); }
+            set { SetReadOnly(ClassifyReadOnlyBit, value); }
         }
 
         /// <summary>
@@ -229,22 +235,8 @@
         /// </summary>
         public bool ReadOnlySnapShotFile
         {
-            get
-            {
-                // Bit 0x08 test: attr 0x07 gives 0, so false.
-                if (8 != (this.streamAttr & 0x08))
-                    return false;
-                return true;
-            }
-            set
-            {
-                // Setting true on 0x07 gives 0x0F; other bits are untouched.
-                if (value)
-                    this.streamAttr |= 0x08;
-                else
-                    this.streamAttr &= ~0x08;
-
-            }
+            get { return IsReadOnly(SnapShotReadOnlyBit); }
+            set { SetReadOnly(SnapShotReadOnlyBit, value); }
         }
 
     }
